The server tests only ever break things. They show that a removed session raises the session-expired signal, and that an unreachable port raises the connection-error signal. They never show the client recovering: authenticating again after an expiry, or calling again once the server can be reached. Nothing covers a rejected authentication leaving the current session intact either. The 400 check also cannot notice a stray session-expired signal, because that flag is already set at that point. The tests should pin down recovery and these negative paths so that regressions in them fail.

Today the fixture wires ShowSessionExpiredPopupSignal and ShowConnectionErrorPopupSignal to two booleans. The constructor comment says the listeners only set flags, and tests read them after running frames. The error-routing test removes the session under GameServer.StateLock and waits for sessionExpired. It then sends an Authenticate with an empty credential list and waits for callError. Last, it points gameServerPort at Server.FreePort() and waits for connectionError. Each of these is a one-way trip. After the port swap and after the session removal, the test ends and the client is never asked to work again.

That is the gap. A popup that says "session expired" or "connection error" is only useful if the client recovers. Recovery means a later Authenticate, or a later call to the real port, works normally. If the manager kept some failure state after a 401 or a failed connect, today's tests would still pass. A state like that could be a dead session id it keeps sending, or a request queue that never drains. Recovery is the behaviour the game depends on after the popup, so it deserves its own cases.

There is also a smaller weakness in the 400 step of the routing test. By the time the empty-credential Authenticate runs, sessionExpired is already true from the 401 step. So if the 400 were wrongly routed to the session-expired signal as well as to the call's handler, nothing would notice. Concretely: the test asserts callError.code equals 400 and later that answers is 0. A second session-expired signal during the 400 step sets a flag that is already true, so the outcome is the same either way. I want the flag cleared before that step, then checked after it.

The existing Call<T> helper is built for success. It waits for either callback, then asserts the error is null. The failing paths are written inline with their own RunUntil, their own captured variables and their own answers counter. One new case and the existing 400 step both need the same shape. Each runs a call, waits for the call's own error handler, checks that the success callback never ran and that neither signal fired, and hands back the ErrorResponse. So I add a second helper beside Call<T>, shaped like it and taking the same delegate, that does exactly that. It waits on a separate failed flag rather than on error being non-null. The ErrorResponse argument could in principle be null, and I want the wait to end on the handler running, not on what it was given. The callers then assert NotNull and the code themselves, which keeps the "error not passed to the call" message meaningful.

I considered reusing Call<T> with a parameter that says whether failure is expected. That would blur a helper whose single Assert.Null(error) is exactly what the success tests want. Two small helpers read better at the call sites than one with a mode switch.

In the routing test, the 400 step now clears sessionExpired and then calls the new helper with the same empty credential list, "Tester" and "en". It asserts NotNull and then 400 on the code. The old inline call counted a success into answers. The helper instead asserts the response stayed null, which is the same check made at once rather than later. The final answers == 0 assertion after the connection-error step still holds, because answers is now only touched by the two GetPlayer calls, and the test requires both of them not to answer. The comment on that step changes to say why the flag is cleared.

The first new case covers a rejected authentication. It authenticates the device, records serverManager.SessionID as a string, then sends the empty-credential Authenticate through the new helper and expects 400. After that the client should still hold the same session id, and GetPlayer through Call<T> should return the device's playerID. Both signals should stay quiet. I considered checking the server's session table directly. I only know that Sessions has a Remove taking the string key, not whether it is a dictionary or a set, so a ContainsKey call is a guess I won't make. A GetPlayer that answers already proves the server still accepts that session.

The second case covers recovery from expiry. It authenticates and removes the session under the lock, as the routing test does. This time it wraps the Remove in Assert.True: Remove returns whether the item was there, on both dictionaries and sets, so this also checks that authentication registered the session on the server. GetPlayer then raises sessionExpired. I clear the flag and authenticate the same device again, expecting the same playerID. GetPlayer through Call<T> must then return that id, with neither flag set. Take an example where the first authentication returns player P and its session S is then removed. Today nothing checks what happens next. With the new case, the re-authentication must give P again, and the next GetPlayer must answer with id P instead of hitting 401 a second time.

The third case covers recovery from a connection error. It authenticates, keeps the ILocalConfigService in a local, and saves gameServerPort with var so I don't assume its type. It then sets FreePort and waits for connectionError, as the routing test does, and runs two more frames. Then it restores the saved port and expects GetPlayer through Call<T> to return the device's playerID. I write the assignment through local.conf.config.gameServerPort, the same member path the routing test uses, rather than copying config into a variable. If config were a struct, a copy would silently ignore the write.

One edge case shapes that third case. LoadLocalConfig also starts the time syncing, as the time test shows, and the full sync sends several server/time requests in a row. One of those may have started while the port pointed nowhere and may fail after the port is restored. It would then raise connectionError again through no fault of the GetPlayer under test. So after recovery I assert only that sessionExpired stays false, not connectionError. The GetPlayer itself is still strictly checked. Call<T> fails with "no response" if the request were swallowed by a connection error, because that path calls neither handler. This is probably the only background traffic in the fixture, but it is reason enough not to over-assert.

The constructor comment about the flags now becomes incomplete, because several tests clear a flag before a step that must not raise it again. I extend that comment to say so. I also extend the header comment, which describes what the tests cover, with a sentence about recovery. That way a reader knows why some cases deliberately fail first and then call again.

All three new cases call LoadLocalConfig before any request, as the header requires. They use only the members the fixture already uses: Authenticate through AuthAnonymous, GetPlayer, SessionID, AnonymousID, the state lock and Sessions.Remove, gameServerPort and FreePort, and ErrorResponse.code. No check is loosened. The 400 step gains the assertions that no signal fired and no response came, and the later answers check keeps its meaning.

What the new cases pin down, taken together, is three facts about the client. A 400 goes only to the caller and does not disturb the session. After a 401, authenticating again is enough to make calls work. After a connection failure, restoring the address is enough, with no leftover state in the manager.

@@ -5,6 +5,8 @@
  * flags. Calls go through ServerManager with callbacks that fire inside the frame loop, so each
  * test runs PlayerLoop until a callback or flag fires, within a bound of 10. No request may start
  * before the local config has loaded, since it tells the manager the server's port.
+ * Besides the answers and the error routing, the tests pin down recovery: authenticating again
+ * after an expired session, and calling again once the server is reachable, both work as before.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
             // the next lines ask for them.
             binder = new ServersContext(view).injectionBinder;
             serverManager = binder.GetInstance<IServerService>().GetServerManager();
-            // The listeners only set flags, and the tests read these after running frames.
+            // The listeners only set flags, and the tests read these after running frames. A test
+            // clears a flag before a step that must not raise that signal again.
             binder.GetInstance<ShowSessionExpiredPopupSignal>().AddListener(() => sessionExpired = true);
             binder.GetInstance<ShowConnectionErrorPopupSignal>().AddListener(() => connectionError = true);
         }
@@ -101,6 +104,20 @@
             return response;
         }
 
+        // Runs frames until the call's own error handler runs, and checks that the call did not
+        // also answer and that neither signal was raised on the way.
+        ErrorResponse CallFailing<T>(Action<Action<T>, ServerManager.ErrorResponseHandler> call) where T : class
+        {
+            T response = null;
+            ErrorResponse error = null;
+            bool failed = false;
+            call(r => response = r, (http, err) => { failed = true; error = err; });
+            Assert.True(PlayerLoop.RunUntil(() => failed || response != null, 10), "error not passed to the call");
+            Assert.Null(response);
+            Assert.False(sessionExpired || connectionError);
+            return error;
+        }
+
         AuthResponse AuthAnonymous(string anonID)
         {
             // The credentials SetupMonocleCoreCommand sends for the device.
@@ -123,6 +140,25 @@
             Assert.NotEqual(first.playerID, AuthAnonymous(Guid.NewGuid().ToString()).playerID);
 
             AuthAnonymous(device);   // the session is the device's player's again
+            Assert.Equal(first.playerID, Call<GetPlayerResponse>((ok, err) => serverManager.GetPlayer(ok, err)).id);
+            Assert.False(sessionExpired || connectionError);
+        }
+
+        [Fact]
+        public void A_rejected_authentication_keeps_the_current_session()
+        {
+            LoadLocalConfig();
+            AuthResponse first = AuthAnonymous(serverManager.AnonymousID.ToString());
+            string session = serverManager.SessionID.ToString();
+
+            // An empty credential list is rejected with 400, and only the call's own handler hears of it.
+            ErrorResponse rejected = CallFailing<AuthResponse>((ok, err) => serverManager.Authenticate(new List<AuthRequest.AuthRequestGroup>(), "Tester", "en", ok, err));
+            Assert.NotNull(rejected);
+            Assert.Equal(400, rejected.code);
+
+            // The client still holds the session it had, and that session still reaches the
+            // device's player.
+            Assert.Equal(session, serverManager.SessionID.ToString());
             Assert.Equal(first.playerID, Call<GetPlayerResponse>((ok, err) => serverManager.GetPlayer(ok, err)).id);
             Assert.False(sessionExpired || connectionError);
         }
@@ -145,9 +181,10 @@
             Assert.True(callError == null && !connectionError && answers == 0);
 
             // An empty credential list is rejected with 400, and that error reaches the call's own
-            // handler.
-            serverManager.Authenticate(new List<AuthRequest.AuthRequestGroup>(), "Tester", "en", r => answers++, (http, err) => callError = err);
-            Assert.True(PlayerLoop.RunUntil(() => callError != null, 10), "error not passed to the call");
+            // handler only. The flag is cleared first so that a second session-expired signal shows.
+            sessionExpired = false;
+            callError = CallFailing<AuthResponse>((ok, err) => serverManager.Authenticate(new List<AuthRequest.AuthRequestGroup>(), "Tester", "en", ok, err));
+            Assert.NotNull(callError);
             Assert.Equal(400, callError.code);
 
             callError = null;
@@ -158,6 +195,46 @@
             Assert.True(PlayerLoop.RunUntil(() => connectionError, 10), "no connection error");
             PlayerLoop.RunFrames(2);
             Assert.True(callError == null && answers == 0);
+        }
+
+        [Fact]
+        public void After_the_session_expires_authenticating_again_restores_the_calls()
+        {
+            LoadLocalConfig();
+            string device = serverManager.AnonymousID.ToString();
+            AuthResponse first = AuthAnonymous(device);
+            // Remove reports whether the server held the session, so this also checks that the
+            // authentication registered it.
+            lock (GameServer.StateLock) Assert.True(GameServer.State.Sessions.Remove(serverManager.SessionID.ToString()), "session not on the server");
+            serverManager.GetPlayer(p => { }, (http, err) => { });
+            Assert.True(PlayerLoop.RunUntil(() => sessionExpired, 10), "401 did not raise session expired");
+
+            // Authenticating the same device again gives the same player a session the server
+            // knows, and calls answer again without another expiry.
+            sessionExpired = false;
+            Assert.Equal(first.playerID, AuthAnonymous(device).playerID);
+            Assert.Equal(first.playerID, Call<GetPlayerResponse>((ok, err) => serverManager.GetPlayer(ok, err)).id);
+            Assert.False(sessionExpired || connectionError);
+        }
+
+        [Fact]
+        public void Calls_work_again_once_the_server_is_reachable_again()
+        {
+            LoadLocalConfig();
+            AuthResponse first = AuthAnonymous(serverManager.AnonymousID.ToString());
+            ILocalConfigService local = binder.GetInstance<ILocalConfigService>();
+            var port = local.conf.config.gameServerPort;
+            local.conf.config.gameServerPort = Server.FreePort();
+            serverManager.GetPlayer(p => { }, (http, err) => { });
+            Assert.True(PlayerLoop.RunUntil(() => connectionError, 10), "no connection error");
+            PlayerLoop.RunFrames(2);
+
+            // With the port pointed back at the server, the same session answers for the same
+            // player. A time sync request sent while the port was wrong may still raise the
+            // connection error, so only the session-expired flag is checked afterwards.
+            local.conf.config.gameServerPort = port;
+            Assert.Equal(first.playerID, Call<GetPlayerResponse>((ok, err) => serverManager.GetPlayer(ok, err)).id);
+            Assert.False(sessionExpired);
         }
 
         [Fact]
